When a bulk postponement only partly succeeds, the screen reports a flat failure and the next save sends every selected work order again, including those already confirmed. Changing the day count or the selection also rewrites the dates of confirmed orders. If the user gives up and cancels, the opening screen is never told that some due dates moved.

Saving again should deal only with selected orders not yet confirmed, and confirmed ones should keep the date and reason they were saved with. A partial failure should say how many went through and how many remain. Cancelling after a partial save should run the save callback.

The bulk save is not all or nothing. It sends the selected work orders in batches and marks those whose batch succeeded, so after one bad batch the screen holds a mixture: some orders are already postponed on the server and some are not. The mark for this exists on each item as IsWorkOrderPostponed, yet the code that prepares the next save never consults it.

The preparation step shows the gap most plainly. SaveBulkPostponement stamps the current reason on every selected item, and SaveBulkPostponementAsync then numbers every selected item from 1 upwards. The batch count comes from SelectedItemCount, and each slice is taken from SelectedItems by index. A second press of Save therefore repeats the whole selection, whatever the first one achieved.

Take 60 selected orders where the second of three batches fails. The first attempt confirms 25 plus 10, so 35 are done and 25 are not. Under the present lines the retry numbers all 60 again, computes (60 + 24) / 25 = 3 batches, and submits the 35 confirmed orders a second time. Under the new lines only the 25 outstanding orders are numbered, (25 + 24) / 25 gives 1 batch, and the slice from 1 to 25 holds exactly the orders that still need work.

Repeating a confirmed request is more than wasted traffic. The user may have changed the reason or the day count between attempts, so the repeat can overwrite what was already accepted. Whether the service treats a repeat as harmless or as a further postponement would have to be checked, but the screen should not depend on the answer when it already knows which orders are finished.

The same blindness sits in the date handling. The PostponeByDays setter and OnSelectedItemsChanged both recompute RequestedDueDate for every selected item. An order originally due on 10 March at 14:30 and confirmed with 30 days has a requested date of 9 April. If the user then chooses 45 days for the rest, and the limit allows it, the present setter moves that confirmed order to 24 April on screen. With the new setter it stays at 9 April, and only outstanding orders move to their 45-day dates.

I want one definition of outstanding: selected and not yet confirmed. A private GetOutstandingWorkOrders expresses it and feeds the setter, the selection handler, validation, the reason stamp and the batching. Repeating the filter in each place would be shorter at first, but the places would be free to drift apart, and a disagreement between what is validated and what is sent is exactly the kind of fault I am trying to remove.

The helper returns a materialised list, which matters in the batch loop. Items get marked as batches succeed, so a live query on the mark would shrink while the loop walks through it, and a count taken from it midway would no longer fit the batch count worked out at the start. Taking the list once before numbering keeps the batch count, the indexes and the slices talking about the same set. Items confirmed earlier may still carry old index values, but they are not in the list, so they cannot collide with the fresh numbering.

One alternative is to deselect orders as soon as they are confirmed, which would let the existing code work on the selection unchanged. I prefer not to: the selection belongs to the user, a change to it triggers OnSelectedItemsChanged, and the confirmed rows should remain visible as part of what was asked for. Another option is to close the screen after a partial success, but that throws away the chance to retry the remainder with the reason already typed in.

Validation follows the same rule. The check that at least one work order is selected stays as it is, while the per-item Validate call covers only outstanding items. A confirmed row has nothing left to submit, so a problem on it should not block a retry of the others. The short-circuit in isValid is unchanged, so the first failing item still stops the later ones from being validated.

One edge case deserves thought: after a partial save, the user deselects the failed orders and presses Save. The outstanding list is then empty, the batch count is (0 + 24) / 25 = 0, and nothing is sent. Since every order still selected has been confirmed, the save should finish as a success. The guard at the top of the async method still tests SelectedItems rather than the outstanding list, which lets this case through to the comparison that decides success.

The failure alert needs to tell the truth as well. Today the else branch always says "Work orders postponement failed.", even when 35 of 60 went through. I keep that text when no selected order is confirmed, and otherwise report, for the example above, "35 of 60 selected work orders were postponed. Save again to retry the remaining 25." The numbers are read from the items at the moment of the alert, so an attempt cut short by cancellation still counts the batches that completed before it.

Then there is the callback. OnSave is documented as running only after a save in which every selected order was confirmed, and Cancel merely clears the dirty state and closes. After a partial save followed by Cancel, the caller hears nothing although due dates have moved; it probably uses the callback to reload its list. Cancel now invokes OnSave when any order in the collection is marked as postponed. It looks at the whole collection instead of the selection, because a confirmed order may have been deselected since.

I considered running the callback straight after the partial failure instead. That would call it while the screen is still open with unsaved edits, and again after each retry. Doing it in Cancel, after ClearViewIsDirty and before CloseAfterSave, gives the caller one notification when the user is finished. A cancel with nothing confirmed stays silent, as now. The module registers this view model together with its view by type, and neither the class name nor any public member changes, so that registration is unaffected.

A test should fail one batch out of three, save again, and check that the second attempt submits only the 25 unconfirmed orders. It should also change the day count and reason between the attempts and assert that confirmed items keep their old values, that the alert carries the right counts, and that an attempt confirming nothing keeps the old text. For Cancel, I would pin one callback after a partial save, including when the confirmed orders have been deselected, and none when nothing was postponed.

@@ -2,10 +2,12 @@
  * Drives a screen where the user picks a vessel's work orders, chooses how many days to push their
  * due dates out and gives a reason, then saves the postponement in batches. RefreshAsync reads the
  * navigation parameter, loads the vessel header and the work order collection, then registers
- * validations. Changing the day count or the selection recomputes each selected item's requested
- * due date from its original due date. Saving validates, stamps the reason on the selected items
- * and sends them 25 at a time, marking items from successful batches. The save callback runs and
- * the screen closes only when every selected item was confirmed.
+ * validations. Changing the day count or the selection recomputes the requested due date of each
+ * selected item that is not confirmed yet from its original due date. Saving validates, stamps the
+ * reason on those items and sends them 25 at a time, marking items from successful batches. After
+ * a partial failure the screen stays open and the next save sends only what is still outstanding.
+ * A save closes the screen only when every selected item was confirmed; the save callback runs
+ * then, and also on cancel if any work order was postponed.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -28,8 +30,9 @@
     {
         #region private fields
         /// <summary>
-        /// Callback taken from the navigation parameter; invoked only after a save in which every
-        /// selected work order was confirmed postponed.
+        /// Callback taken from the navigation parameter; invoked after a save in which every
+        /// selected work order was confirmed postponed, or on cancel when an incomplete save has
+        /// already postponed some of them.
         /// </summary>
         private Action OnSave = null;
         private string _vesselId = default;
@@ -105,8 +108,8 @@
         /// </summary>
         public bool ShowUpdateStatusColumn => _showUpdateStatusColumn;
         /// <summary>
-        /// Null is allowed and clears the requested due date of every selected item instead of
-        /// computing one.
+        /// Null is allowed and clears the requested due date of every outstanding item instead of
+        /// computing one. Items already confirmed keep the date they were saved with.
         /// </summary>
         public int? PostponeByDays
         {
@@ -115,20 +118,19 @@
             {
                 if (Set(() => PostponeByDays, ref _postponeByDays, value))
                 {
-                    // The recompute is skipped while the collection is not loaded yet, which is
-                    // the case during the first ExtractNavigationParameters call.
-                    if (WorkOrdersToPostpone != null && WorkOrdersToPostpone.SelectedItems != null && WorkOrdersToPostpone.Any())
-                    {
-                        if (_postponeByDays.HasValue)
-                        {
-                            // Date drops the time part, so an original due date of 10 March 14:30
-                            // with 30 days becomes 9 April at midnight.
-                            WorkOrdersToPostpone.SelectedItems.ToList().ForEach(x => x.RequestedDueDate = x.OriginalDueDate.Date.AddDays(_postponeByDays ?? 0));
-                        }
-                        else
-                        {
-                            WorkOrdersToPostpone.SelectedItems.ToList().ForEach(x => x.RequestedDueDate = null);
-                        }
+                    // The list is empty while the collection is not loaded yet, which is the case
+                    // during the first ExtractNavigationParameters call.
+                    List<PostponeWODetailViewModel> outstandingWorkOrders = GetOutstandingWorkOrders();
+
+                    if (_postponeByDays.HasValue)
+                    {
+                        // Date drops the time part, so an original due date of 10 March 14:30
+                        // with 30 days becomes 9 April at midnight.
+                        outstandingWorkOrders.ForEach(x => x.RequestedDueDate = x.OriginalDueDate.Date.AddDays(_postponeByDays ?? 0));
+                    }
+                    else
+                    {
+                        outstandingWorkOrders.ForEach(x => x.RequestedDueDate = null);
                     }
                 }
             }
@@ -204,7 +206,8 @@
                 }
                 else
                 {
-                    WorkOrdersToPostpone.SelectedItems.ToList().ForEach(x =>
+                    // Confirmed items are not sent again, so they cannot block a retry.
+                    GetOutstandingWorkOrders().ForEach(x =>
                     {
                         isValid = isValid && x.Validate();
                     });
@@ -286,7 +289,21 @@
         }
 
         /// <summary>
-        /// With items selected and a day count set, each selected item gets original date plus
+        /// Selected items that no successful batch has confirmed yet. The list is a snapshot, so
+        /// marking items while working through it does not change it.
+        /// </summary>
+        private List<PostponeWODetailViewModel> GetOutstandingWorkOrders()
+        {
+            if (WorkOrdersToPostpone == null || WorkOrdersToPostpone.SelectedItems == null)
+            {
+                return new List<PostponeWODetailViewModel>();
+            }
+
+            return WorkOrdersToPostpone.SelectedItems.Where(x => !x.IsWorkOrderPostponed).ToList();
+        }
+
+        /// <summary>
+        /// With items selected and a day count set, each outstanding item gets original date plus
         /// days; with a null day count, existing requested dates are left alone. The reactivation
         /// select-all state is updated in every case.
         /// </summary>
@@ -306,7 +323,7 @@
                 {
                     if (_postponeByDays.HasValue)
                     {
-                        WorkOrdersToPostpone.SelectedItems.ToList().ForEach(x => x.RequestedDueDate = x.OriginalDueDate.Date.AddDays(_postponeByDays ?? 0));
+                        GetOutstandingWorkOrders().ForEach(x => x.RequestedDueDate = x.OriginalDueDate.Date.AddDays(_postponeByDays ?? 0));
                     }
                 }
                 WorkOrdersToPostpone.UpdateSelectAllWorkOrderToReactivation();
@@ -321,36 +338,33 @@
             return WorkOrdersToPostpone != null && (WorkOrdersToPostpone.IsDirty || WorkOrdersToPostpone.Any(x => x.IsDirty));
         }
         /// <summary>
-        /// Runs validation synchronously, copies the shared reason onto each selected item, then
+        /// Runs validation synchronously, copies the shared reason onto each outstanding item, then
         /// starts the async save without awaiting it.
         /// </summary>
         private void SaveBulkPostponement()
         {
             if (Validate())
             {
+                GetOutstandingWorkOrders().ForEach(x => x.Reason = this.PostponementReason);
+                SaveBulkPostponementAsync();
+            }
+        }
+
+        private async Task SaveBulkPostponementAsync()
+        {
+            bool allWorkOrdersPostponed = false;
+
+            try
+            {
                 if (WorkOrdersToPostpone != null && WorkOrdersToPostpone.SelectedItems != null && WorkOrdersToPostpone.SelectedItems.Any())
                 {
-                    WorkOrdersToPostpone.SelectedItems.ToList().ForEach(x =>
-                    {
-                        x.Reason = this.PostponementReason;
-                    });
-                }
-                SaveBulkPostponementAsync();
-            }
-        }
-
-        private async Task SaveBulkPostponementAsync()
-        {
-            bool allWorkOrdersPostponed = false;
-
-            try
-            {
-                if (WorkOrdersToPostpone != null && WorkOrdersToPostpone.SelectedItems != null && WorkOrdersToPostpone.SelectedItems.Any())
-                {
+                    // Empty when every selected item was confirmed by an earlier attempt; nothing
+                    // is sent then and the save counts as successful.
+                    List<PostponeWODetailViewModel> outstandingWorkOrders = GetOutstandingWorkOrders();
                     int counter = 1;
-                    // Numbers the selected items 1..n in selection order; the batch loop slices
+                    // Numbers the outstanding items 1..n in selection order; the batch loop slices
                     // them by this index.
-                    WorkOrdersToPostpone.SelectedItems.ToList().ForEach(x => x.Index = counter++);
+                    outstandingWorkOrders.ForEach(x => x.Index = counter++);
 
                     AddIsBusy();
 
@@ -368,9 +382,9 @@
 
                         counter = 1;
                         int fromIndex = 0, toIndex = 0, totalWorkOrdersPostponed = 0;
-                        // Ceiling division: 60 selected items with a batch size of 25 give (60 +
+                        // Ceiling division: 60 outstanding items with a batch size of 25 give (60 +
                         // 24) / 25 = 3 batches.
-                        int batches = (WorkOrdersToPostpone.SelectedItemCount + (_updateBulkPostponeWorkOrderBatchSize - 1)) / _updateBulkPostponeWorkOrderBatchSize;
+                        int batches = (outstandingWorkOrders.Count + (_updateBulkPostponeWorkOrderBatchSize - 1)) / _updateBulkPostponeWorkOrderBatchSize;
 
                         while (counter <= batches && !token.IsCancellationRequested)
                         {
@@ -378,7 +392,7 @@
                             // just contains fewer items.
                             fromIndex = toIndex + 1;
                             toIndex = (_updateBulkPostponeWorkOrderBatchSize * counter);
-                            IEnumerable<PostponeWODetailViewModel> workOrdersToPostpone = WorkOrdersToPostpone.SelectedItems.Where(y => y.Index >= fromIndex && y.Index <= toIndex);
+                            IEnumerable<PostponeWODetailViewModel> workOrdersToPostpone = outstandingWorkOrders.Where(y => y.Index >= fromIndex && y.Index <= toIndex);
 
                             // An empty slice sends no request, and response is still null from the
                             // previous reset, so nothing is marked.
@@ -439,8 +453,25 @@
             }
             else
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Work orders postponement failed.");
-            }
+                VMService.DialogService.AlertOnUI(MessageType.Error, GetPostponementFailureMessage());
+            }
+        }
+
+        /// <summary>
+        /// Tells a complete failure from a partial one, where saving again sends only the rest.
+        /// </summary>
+        private string GetPostponementFailureMessage()
+        {
+            int selectedCount = WorkOrdersToPostpone?.SelectedItemCount ?? 0;
+            int outstandingCount = GetOutstandingWorkOrders().Count;
+            int postponedCount = selectedCount - outstandingCount;
+
+            if (postponedCount <= 0)
+            {
+                return "Work orders postponement failed.";
+            }
+
+            return $"{postponedCount} of {selectedCount} selected work orders were postponed. Save again to retry the remaining {outstandingCount}.";
         }
 
         /// <summary>
@@ -501,11 +532,21 @@
 
         private bool CanCancel() => true;
         /// <summary>
-        /// Discards edits by clearing dirty state and closes without saving anything.
+        /// Discards edits by clearing dirty state and closes without saving anything. Work orders
+        /// postponed by an incomplete save stay postponed, so the callback still runs for them.
         /// </summary>
         private void Cancel()
         {
+            // Looks at all items, since a confirmed one may have been deselected afterwards.
+            bool anyWorkOrderPostponed = WorkOrdersToPostpone != null && WorkOrdersToPostpone.Any(x => x.IsWorkOrderPostponed);
+
             ClearViewIsDirty();
+
+            if (anyWorkOrderPostponed)
+            {
+                OnSave?.Invoke();
+            }
+
             CloseAfterSave();
         }
         #endregion
